Loading a model config accepts any non-zero byte as an enabled flag, so a damaged or misaligned record with the right leading value loads silently with wrong settings. Such a record should fail to load with an exception, while properly saved configs load as before.

FromStream compares the leading uint32 with Version and then trusts what follows. The flags, UseManualCalc among them, come from ReadBoolean on a plain BinaryReader, which maps zero to false and every other byte to true. There are no field tags, so if a record has the right leading value but its bytes have shifted, nothing notices. The settings simply come out wrong, and the calculator branches on Config.UseManualCalc and similar flags, so the damage probably shows up only as odd predictions.

BinaryWriter stores a bool as exactly 0 or 1, so any other byte in a flag position proves that the record is damaged or is being read at the wrong offset. That makes it a check that needs no change to the stored layout. Raising the leading value or adding a checksum would catch more, but either would break configs already saved. ReadBoolean is virtual, so I prefer a small private reader that overrides it: every flag gets the same rule, and the sequence of reads stays as it is. It passes the same encoding and leaves the caller's stream open, as the present reader does.

Suppose the byte at UseManualCalc is 0x2C, the low byte of a window value of 300 that has slid into the wrong place. Today ReadBoolean returns true and the config is returned as if valid. With the stricter reader, 0x2C is greater than 1 and loading throws. A byte of 1 still gives true and 0 still gives false.

The check is not complete: shifted bytes that happen to be 0 or 1 still pass, and numbers are not judged at all, so the comment about what is trusted has to say so. A stream that ends at a flag still raises EndOfStreamException, because ReadByte does that itself. I keep the plain Exception type used for the leading value, with its own message. Tests should pin down a round trip with flags both on and off, a flag byte of 2 being refused, and the stream staying usable after a load.

@@ -127,10 +127,10 @@
             // Fields must be read in exactly the order WriteToStream writes them, because there
             // are no tags. A stream that ends early makes BinaryReader throw EndOfStreamException
             // part way through.
-            using (var reader = new BinaryReader(s, UTF8Encoding.UTF8, true))
+            using (var reader = new StrictFlagReader(s))
             {
-                // Only the leading value is checked. Apart from the window count, later fields are
-                // trusted to be present in the expected order.
+                // Only the leading value and the flag bytes are checked. A flag byte other than 0
+                // or 1 means the record is damaged or misaligned; numeric fields are trusted.
                 if (reader.ReadUInt32() != Version) throw new Exception("Unknown model format!");
 
                 byte numOfWindows = reader.ReadByte();
@@ -159,5 +159,22 @@
 
             return config;
         }
+
+        /// <summary>
+        /// WriteToStream stores each flag as 0 or 1, but BinaryReader takes any non-zero byte as
+        /// true. This reader rejects the other values and leaves the stream open.
+        /// </summary>
+        private class StrictFlagReader : BinaryReader
+        {
+            public StrictFlagReader(Stream s) : base(s, UTF8Encoding.UTF8, true) { }
+
+            public override bool ReadBoolean()
+            {
+                byte value = ReadByte();
+                if (value > 1) throw new Exception("Invalid flag value in model config!");
+
+                return value == 1;
+            }
+        }
     }
 }
